Rooms do not remember that the player has finished them. Every return to a secret room pays the 200 experience and 200 score again, and every return to a cleared room shuts the doors for a second. A room left unfinished is painted as cleared on the minimap and goes on shutting doors and blocking fast stamina regeneration elsewhere.

The bonus should be paid once per room, and cleared rooms should stay open on return. A room left behind should stop acting until revisited, and the minimap should show whether it was really cleared and always mark the room being entered.

OnRoomEntered treats every arrival as the first one. It closes all doors, shows the enemies in each cell and starts AreAllRoomGoalsCompleteRoutine with a one second wait, and nothing in it asks whether the player has already finished the room. Most of the trouble comes from that missing memory, and the rest from a routine that never notices the player has gone.

The secret room bonus is the clearest case. The end of the routine tests only roomRole, then adds 200 to runExperience and calls AddScore(200). Since each entry starts the routine again, a secret room entered three times and finished each time yields 600 of each. Under the new lines the first completed routine pays 200 and the next two pay nothing, so the total stays at 200 however often the player walks back in.

The door behaviour on return has the same origin. A cleared room calls CloseAllDoors on entry and then waits one second before the first check can open anything, so the player stands behind shut doors with nothing left to do. With the new lines a finished room skips that call and passes 0f instead of 1f. The routine still runs, checks the goals almost at once and calls OpenAllDoors as before.

I keep running the routine for a finished room instead of returning early from OnRoomEntered. It also turns fast stamina regeneration back on, which matters if the player arrives from a room that had it off. It also covers goals that no longer hold: if something has put a living enemy into a finished room, the loop sees an incomplete goal and closes the doors. Skipping the routine would lose both.

For the memory itself, onRoomClearedEventTriggeredOnce is the tempting candidate, but it answers a different question. It is set whenever AreAllRoomGoalsComplete first succeeds, and that method is public and is probably also asked about rooms the player has not visited yet. If I keyed the bonus on it, a secret room whose goals happened to be complete beforehand could lose its first payment. So I use a separate private flag, clearSequenceFinished, set only at the very end of the routine.

There is also the public roomAlreadyClearedOnce field, whose name sounds right. I leave it alone, because other code may read or write it with its own meaning, and that would still have to be checked. A private flag cannot be changed from outside.

The second half of the problem is the room left behind. The loop runs until this room's goals are complete, with no condition about the player still being there. Take room A with one enemy alive and a player who gets out of it into room B. Today A's routine keeps closing doors and switching off fast stamina regeneration every frame, so clearing B does not give lasting relief. If A's goals then complete, A opens all the doors, even in the middle of a fight in B.

I considered storing the Coroutine returned by StartCoroutine and stopping it on departure. That only works for routines started by this OnRoomEntered. SuperSecretRoom overrides the method and starts AreAllRoomGoalsCompleteRoutine itself, so its routine would escape a stored handle. Instead the routine takes a number from activeGoalWatch when it starts, and it gives up when the number has moved on. An iterator started as a coroutine runs up to its first yield immediately, so the number is taken before any waiting begins. The signature and default argument stay as they are, so that caller needs no change.

The number is compared twice. The loop condition compares it first, so an outdated routine does not even evaluate the goals. After the loop it is compared again, because the loop can end for either reason, and only the current routine may open doors or pay. Starting a second routine for the same room retires the first, which also rules out two of them paying in parallel.

One consequence is worth stating. If the player slips out before the first check, the old routine would still finish in the background; the new one stops, and the bonus waits. That is the behaviour I want: clearSequenceFinished is still false, so the next visit closes the doors, waits the usual second and pays the 200 then. Nothing is lost, and a room without the player in it no longer opens doors.

The minimap block needs two corrections. The previous room's icon receives clearedRoomMinimapIconColor without any look at its goals, so room A with its living enemy appears finished. LeaveRoom now chooses between that colour and unclearedRoomMinimapIconColor. The other fault is that the current room's icon is recoloured inside the condition on the previous room's icon. When there is no previous room, or it has no icon, the room being entered does not get the player colour and its role icon is not turned white. ShowPlayerOnMinimap now does this on its own, guarding each icon separately.

To decide the colour I evaluate the goals and do not read clearSequenceFinished. A starting room may never go through OnRoomEntered, which I would have to check, and relying on the flag could then paint it as uncleared when the player walks out. Calling AreAllRoomGoalsComplete would also work, but it can raise OnRoomClearedEvent and write to the profile for a boss room, which is too much for picking a colour. So the goal test moves into HasIncompleteGoal, and AreAllRoomGoalsComplete uses it with the same expression, so its results stay the same.

Order matters a little in OnRoomEntered. The previous room is released first, and then the entered room is marked. Should previousRoom ever be the same instance, the player colour still wins and the fresh routine takes its number after the release, so the room is not left without a working check.

The tests should pin down behaviour over repeated visits. Entering a secret room twice and letting both routines finish should raise the score by 200 in total. Re-entering a finished room should not call CloseAllDoors while its goals hold, and should call it if an enemy is alive again. Leaving a room with one living enemy should give its icon the uncleared colour and stop its routine from touching doors, and coming back should start the check again. Entering from a room without an icon should still give the new room the player colour. OnRoomClearedEvent should still fire once per room.

@@ -3,9 +3,10 @@
  * and dimension and adds the kill-all-enemies goal. CreateRoomCells then instantiates cell prefabs
  * and runs a fixed sequence: center, camera bounds, minimap icons, decorations and tileset
  * swapping. positionsOccupiedByTheRoom must already hold the room's grid cells before
- * CreateRoomCells runs. OnRoomEntered closes doors, shows enemies and starts a coroutine that
- * polls the room goals each frame until they are complete, then reopens doors and reveals secret
- * rooms once every non-secret room is complete.
+ * CreateRoomCells runs. OnRoomEntered releases the room the player came from, closes doors unless
+ * this room was finished on an earlier visit, shows enemies and starts a coroutine that polls the
+ * room goals each frame until they are complete or the player has left, then reopens doors and
+ * reveals secret rooms once every non-secret room is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     /// </summary>
     public UnityEvent OnRoomClearedEvent = new UnityEvent();
     private bool onRoomClearedEventTriggeredOnce = false;
+
+    /// <summary>
+    /// Set when the goal routine of this room has run to its end for the first time. The flag above
+    /// cannot stand in for it, because that one is also set when another room asks about this
+    /// room's goals before the player has been here.
+    /// </summary>
+    private bool clearSequenceFinished = false;
+
+    /// <summary>
+    /// Number of the goal routine that currently acts for this room. Starting a routine or leaving
+    /// the room raises it, and a routine holding an older number stops.
+    /// </summary>
+    private int activeGoalWatch = 0;
 
     /// <summary>
     /// Template that supplies the prefab pools for 1x1 and multi-cell rooms; rooms with a special
@@ -462,32 +476,79 @@
 
 
     /// <summary>
-    /// Recoloring happens only when a previous room exists. That room's icon gets the cleared color
-    /// whether or not its goals were met; this room's icon gets the player color, and its role
-    /// icon, hidden with Color.clear since creation, turns white. Doors close and enemies show on
-    /// each entry, and the goal check starts after one second.
+    /// The previous room, if there is one, is released before this room takes over. On the first
+    /// visits doors close and the goal check starts after one second. Once the room has been
+    /// finished, doors are left alone and the check starts at once, so they only close again if a
+    /// goal is no longer complete. Enemies show on each entry.
     /// </summary>
     public virtual void OnRoomEntered()
     {
-        if (Singleton<PlayerLocationController>.Instance.previousRoom != null && Singleton<PlayerLocationController>.Instance.previousRoom.roomDimensionMinimapIcon != null)
-        {
-            Singleton<PlayerLocationController>.Instance.previousRoom.roomDimensionMinimapIcon.GetComponent<SpriteRenderer>().color = Singleton<GameController>.Instance.config.clearedRoomMinimapIconColor;
-
+        Room previousRoom = Singleton<PlayerLocationController>.Instance.previousRoom;
+
+        if (previousRoom != null)
+        {
+            previousRoom.LeaveRoom();
+        }
+
+        // Comes after LeaveRoom so that the player color wins if both are the same room.
+        ShowPlayerOnMinimap();
+
+        if (!clearSequenceFinished)
+        {
+            Singleton<DoorController>.Instance.CloseAllDoors();
+        }
+
+        foreach (GameObject cell in roomCells)
+        {
+            cell.GetComponent<RoomCell>().ShowEnemies();
+        }
+
+        // The routine also runs for a finished room, because it restores fast stamina regeneration
+        // and notices goals that have become incomplete again.
+        StartCoroutine(AreAllRoomGoalsCompleteRoutine(timeToWaitForFirstCheck: clearSequenceFinished ? 0f : 1f));
+    }
+
+    /// <summary>
+    /// Called on the room the player came from. Its goal routine stops, so it no longer acts on the
+    /// doors or the stamina of a player who is elsewhere, and its icon shows whether its goals are
+    /// complete. A room left unfinished starts over on the next visit.
+    /// </summary>
+    void LeaveRoom()
+    {
+        activeGoalWatch++;
+
+        if (roomDimensionMinimapIcon == null)
+        {
+            return;
+        }
+
+        SpriteRenderer iconRenderer = roomDimensionMinimapIcon.GetComponent<SpriteRenderer>();
+
+        if (HasIncompleteGoal())
+        {
+            iconRenderer.color = Singleton<GameController>.Instance.config.unclearedRoomMinimapIconColor;
+        }
+        else
+        {
+            iconRenderer.color = Singleton<GameController>.Instance.config.clearedRoomMinimapIconColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives this room's icon the player color and turns its role icon, hidden with Color.clear
+    /// since creation, white. Either icon may be missing.
+    /// </summary>
+    void ShowPlayerOnMinimap()
+    {
+        if (roomDimensionMinimapIcon != null)
+        {
             roomDimensionMinimapIcon.GetComponent<SpriteRenderer>().color = Singleton<GameController>.Instance.config.playerOccupiedMinimapIconColor;
-            if (roomRoleMinimapIcon != null) 
-            {
-                roomRoleMinimapIcon.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-        }
-
-        Singleton<DoorController>.Instance.CloseAllDoors();
-
-        foreach (GameObject cell in roomCells)
-        {
-            cell.GetComponent<RoomCell>().ShowEnemies();
-        }
-
-        StartCoroutine(AreAllRoomGoalsCompleteRoutine(timeToWaitForFirstCheck: 1f));
+        }
+
+        if (roomRoleMinimapIcon != null)
+        {
+            roomRoleMinimapIcon.GetComponent<SpriteRenderer>().color = Color.white;
+        }
     }
 
 
@@ -710,15 +771,20 @@
     /// <summary>
     /// Each frame while a goal is incomplete, doors are closed and fast stamina regeneration is
     /// turned off; once all goals are complete both are reversed. The secret rooms are revealed
-    /// only when every non-secret room is complete and the secretRevaled flag is still false.
+    /// only when every non-secret room is complete and the secretRevaled flag is still false. The
+    /// routine ends without any of this once the player has left or a newer routine has started.
     /// </summary>
     public IEnumerator AreAllRoomGoalsCompleteRoutine(float timeToWaitForFirstCheck = 0f)
     {
+        // Taken before the first yield, so it is in place as soon as StartCoroutine returns.
+        activeGoalWatch++;
+        int thisGoalWatch = activeGoalWatch;
+
         yield return new WaitForSeconds(timeToWaitForFirstCheck);
 
         bool doorsAlreadyClosed = false;
 
-        while (!AreAllRoomGoalsComplete())
+        while (thisGoalWatch == activeGoalWatch && !AreAllRoomGoalsComplete())
         {
             if (!doorsAlreadyClosed)
             {
@@ -727,6 +793,12 @@
 
             Singleton<PlayerController>.Instance.playerCharacter.staminaSystem.DeactivateFastStaminaRegeneration();
             yield return new WaitForEndOfFrame();
+        }
+
+        // The loop also ends when this routine is outdated; the doors then belong to another one.
+        if (thisGoalWatch != activeGoalWatch)
+        {
+            yield break;
         }
 
         Singleton<PlayerController>.Instance.playerCharacter.staminaSystem.ActivateFastStaminaRegeneration();
@@ -751,23 +823,34 @@
             Singleton<DoorController>.Instance.OpenAllDoors();
         }
 
-        // OnRoomEntered starts this routine on every entry, so a secret room adds 200 run
-        // experience and 200 score each time its routine finishes.
-        if (roomRole == RoomRole.SecretRoom)
+        // OnRoomEntered starts this routine on every entry, so the flag keeps a secret room from
+        // adding its 200 run experience and 200 score more than once.
+        if (roomRole == RoomRole.SecretRoom && !clearSequenceFinished)
         {
             Singleton<PlayerProfileController>.Instance.currentPlayerProfile.runExperience += 200;
             Singleton<ScoreController>.Instance.AddScore(200);
         }
+
+        clearSequenceFinished = true;
     }
 
     /// <summary>
     /// Any stops at the first incomplete goal, so later goals are not evaluated; an empty goal list
-    /// counts as complete. For a boss room, each call overwrites allStaircaseRoomsCleared with the
-    /// result of that check.
+    /// counts as complete. Unlike AreAllRoomGoalsComplete, this neither fires OnRoomClearedEvent
+    /// nor writes to the profile.
+    /// </summary>
+    bool HasIncompleteGoal()
+    {
+        return roomGoals.Any(roomGoal => roomGoal.IsGoalComplete(this) == false);
+    }
+
+    /// <summary>
+    /// For a boss room, each call overwrites allStaircaseRoomsCleared with the result of the goal
+    /// check.
     /// </summary>
     public bool AreAllRoomGoalsComplete()
     {
-        if (roomGoals.Any(roomGoal => roomGoal.IsGoalComplete(this) == false))
+        if (HasIncompleteGoal())
         {
             if (roomRole == RoomRole.BossRoom)
             {
